The meeting agenda search can narrow follow-up deadlines only by two exact dates. Questions that recur daily, such as what is past its deadline or due this week, mean working out and typing those dates each time, and a saved search goes stale overnight.

The search criteria should also accept a ready-made deadline period: before today, today, the next 7 days or the next 30 days, with today counted in the last two. The period supplies the deadline range whenever neither date is entered. If either date is entered, the period is ignored. An unknown period should fail validation. Searches without a period must behave as they do now.

The deadline criteria are a pair of plain auto-properties, FollowUpDeadline_1 and FollowUpDeadline_2, both nullable dates. They hold exactly what was assigned and nothing else. Nothing here can express a range relative to the current day, so whoever fills in the criteria has to do the calendar arithmetic first and repeat it the next day.

I want a third input that names a period, and I want the two date properties to stay the only place where the range is read. Callers already use Search() on this class, and it probably builds its deadline arguments from FollowUpDeadline_1 and FollowUpDeadline_2. That still has to be checked, but if it holds, a period that shows up through those two properties reaches the stored procedure with no new parameter and no change to how the search is called.

The obvious alternative is to let the setter of the period write the two dates directly. That makes the result depend on the order of assignment: a null date assigned after the period would wipe out the range, and a date assigned before it would be overwritten. Model binding gives me no order I would care to rely on. So the dates keep their own backing fields, deadlineFrom and deadlineTo, and the getters decide at the moment of reading. Whatever order the three values arrive in, the outcome is the same.

The next decision is precedence. If someone picks a period and also enters a date, mixing the two could give nonsense, for instance a typed start in April combined with a period end in March. The comparison on FollowUpDeadline_2 would then complain about an end value nobody entered. I therefore treat the typed range as a whole: as soon as either field holds a date, the period is ignored for both ends. UsesDeadlinePeriod expresses that in one condition, and both getters share it.

Take a search run on 10 March 2025. At present a user who wants the coming week has no input for it; with both dates left empty, both properties return null and the deadline is not limited. With Next7Days chosen, FollowUpDeadline_1 returns 10 March and FollowUpDeadline_2 returns 16 March, which is seven calendar days including today. That is why the offsets are 6 and 29 rather than 7 and 30. With BeforeToday the start stays null and the end is 9 March, so an open-ended past range comes out as an end date only.

For the second case, take a typed start of 1 April 2025, no end, and Next7Days still selected. The present property returns 1 April for the start and null for the end. The new getters return the same, because deadlineFrom has a value and the period steps aside. Without any period, UsesDeadlinePeriod is false and each getter hands back its stored field, so existing searches see the values they were given.

An enum is the natural type for a closed set of choices, and Display names on its members give a form readable labels. A numeric value outside the set can still be converted to the enum, so I add EnumDataType with its own message, in keeping with the validation attributes already used on these properties. If such a value is read anyway, both helpers fall through to null, which means no deadline limit rather than an exception. The members start at 1, so a stray zero is not mistaken for a real choice.

The GenericCompare attribute on FollowUpDeadline_2 names FollowUpDeadline_1 and presumably reads it through the property, so it sees the computed start. For Today, the two ends are equal, which greater-than-or-equal accepts; for the longer periods the end is later. BeforeToday has an end without a start, the same shape as a user filling in only the second date today, so it asks nothing new of the comparison.

There are two consequences to keep in mind. The period is counted from DateTime.Today on the server, so a user in another time zone may see the day roll over at a different hour. Also, the date properties now report computed values when a period applies. A page that renders them into its date boxes and posts them back would turn them into typed dates, which then win over the period. The form that offers the choice should be checked for that.

Tests should pin down each period's two ends relative to DateTime.Today, including the null start for BeforeToday. They should also assign the period before and after the dates and expect the same result, and cover a start only, an end only and both dates alongside a period. Finally, they should confirm that an undefined enum value fails validation, and that with no period set each date property returns what was assigned, null included.

@@ -7,6 +7,22 @@
 [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 public partial class MeetingAgenda_Search()
 {
+    // Ready-made deadline ranges, counted from the day the search is run
+    public enum DeadlinePeriod
+    {
+        [Display(Name = "Before today")]
+        BeforeToday = 1,
+
+        [Display(Name = "Today")]
+        Today = 2,
+
+        [Display(Name = "Next 7 days")]
+        Next7Days = 3,
+
+        [Display(Name = "Next 30 days")]
+        Next30Days = 4
+    }
+
     [Display(Name = "EntryID")]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     public int? EntryID_1 { get; set; }
@@ -30,7 +46,15 @@
     [Display(Name = "FollowUpDeadline")]
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-    public DateTime? FollowUpDeadline_1 { get; set; }
+    public DateTime? FollowUpDeadline_1
+    {
+        get => UsesDeadlinePeriod ? GetPeriodStart() : deadlineFrom;
+        set => deadlineFrom = value;
+    }
+
+    [Display(Name = "FollowUpDeadlinePeriod")]
+    [EnumDataType(typeof(DeadlinePeriod), ErrorMessage = "Please select a valid period")]
+    public DeadlinePeriod? FollowUpDeadlinePeriod { get; set; }
 
     [Display(Name = "FollowUpResult")]
     [MaxLength(800)]
@@ -65,11 +89,41 @@
     [DataType(DataType.Date)]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = nameof(FollowUpDeadline_1), ErrorMessage = "End value must be greater than or equal to start value")]
-    public DateTime? FollowUpDeadline_2 { get; set; }
+    public DateTime? FollowUpDeadline_2
+    {
+        get => UsesDeadlinePeriod ? GetPeriodEnd() : deadlineTo;
+        set => deadlineTo = value;
+    }
 
     [Display(Name = "FollowUpResult")]
     [MaxLength(800)]
     public string FollowUpResult_2 { get; set; }
+
+    private DateTime? deadlineFrom;
+    private DateTime? deadlineTo;
+
+    // An entered date, at either end, wins over the period
+    private bool UsesDeadlinePeriod =>
+        FollowUpDeadlinePeriod.HasValue && !deadlineFrom.HasValue && !deadlineTo.HasValue;
+
+    // BeforeToday has no start, only an end
+    private DateTime? GetPeriodStart() => FollowUpDeadlinePeriod switch
+    {
+        DeadlinePeriod.Today => DateTime.Today,
+        DeadlinePeriod.Next7Days => DateTime.Today,
+        DeadlinePeriod.Next30Days => DateTime.Today,
+        _ => null
+    };
+
+    // Today counts as the first day of the 7 and 30 day periods
+    private DateTime? GetPeriodEnd() => FollowUpDeadlinePeriod switch
+    {
+        DeadlinePeriod.BeforeToday => DateTime.Today.AddDays(-1),
+        DeadlinePeriod.Today => DateTime.Today,
+        DeadlinePeriod.Next7Days => DateTime.Today.AddDays(6),
+        DeadlinePeriod.Next30Days => DateTime.Today.AddDays(29),
+        _ => null
+    };
 
     private string SPName = "spM_MeetingAgenda";
     public string SysDataSP
